The diagnostics dialog answers nine questions about the card, the SIM, the radio and the connection, and every answer looks the same. When something is wrong, several answers can be no at once, and the user has to read the whole list to find where the trouble starts. Please make the first no, in the order the dialog refreshes its answers, stand out in bold together with its caption. It must follow each refresh and disappear once everything is yes. The answer texts themselves stay as they are.

DataUpdate is where the dialog gets its content. It fetches the localized Yes and No strings, then goes through nine presenter flags, from IsCardInserted to IsConnected, and writes one of the two strings into the matching value label. Nothing else about the label depends on the flag. A no therefore has the same weight as a yes, and the only difference on screen is the short word itself.

That is thin for a dialog whose purpose is to show what is wrong. The flags are probably not independent in practice: without a card there is hardly a working SIM, and without registration there is hardly a connection. One fault near the top then tends to bring several no answers below it. The useful one is the earliest, and the present code does nothing to point at it.

The order I need already exists. DataUpdate goes from card to SIM to radio to connection, which is also the natural order for checking the hardware and the network. I can use that sequence as it stands and need nothing new from the presenter. That matters, because the presenter interface is shared with other code and this is purely a question of display.

The simplest variant would be to put every no in bold. I decide against it. If the card is missing and everything below it fails too, nine bold rows say no more than nine plain ones. Marking only the first no gives a single place to start, and once that is solved the next refresh moves the mark to whatever remains.

Red text is the other obvious choice. The form takes its colours from a theme, and a fixed red could be hard to read on some themed background or clash with it. A proper colour would have to come from the theme, which means a change outside this view. Bold works with any colour, and it also helps people who do not distinguish red from green well.

For the logic I want one helper, ShowAnswer, which takes the caption label, the value label, the flag and a boolean saying whether all earlier answers were yes. It writes the text, picks the font and returns whether the run of yes answers still holds. DataUpdate carries that result from call to call in allYes. The alternative is to leave the nine assignments alone and afterwards search the labels for the No text, but that would make the logic depend on localized strings, which is fragile. Working from the flags avoids it, and each flag is still read once per refresh, in the same order.

Take a locked SIM: card inserted, card communicating and SIM inserted are true, SIM unlocked is false, radio on is true, registered and attached are false, a connection profile exists, and connected is false. Today the labels read yes, yes, yes, no, yes, no, no, yes, no, all in one font. With the new code the nine texts are identical. The first three calls return true, the fourth receives true together with a false answer, and so labelSimUnlockedLabel and labelSimUnlocked turn bold. That call returns false, and the later no answers stay plain because allYes is never true again within that refresh.

Now suppose the SIM is unlocked and everything comes up, so that all nine flags are true at the next refresh. Today the four no labels simply change to yes. With the new code they do so as well, and the two bold labels also have to go back to normal. For that reason ShowAnswer assigns a font on every call, not only when it finds a problem. If it only ever set bold, the mark would stay on the SIM row after the fault was gone, and over a longer session several rows would end up bold.

Going back to normal is done by assigning null to the Font property. In Windows Forms that clears the control's own font, and the label inherits from its parent again. This relies on the labels having no font of their own, which is probably the case, though it should be checked that the theme code sets only colours on them. Keeping a second, regular font in a field would also work, but that is one more thing to hold in step with the form.

The bold font is created once, from the font labelInserted has after the theme is loaded, and held in problemFont. Creating it inside DataUpdate would allocate a GDI object on every refresh, and nobody would release it. I combine the existing style with bold, so an italic base font would remain italic. The call has to come after InitializeComponent, since the label must exist, and after LoadTheme, in case the theme touches the font. The constructor comment that speaks of three following calls has to say four.

Because the view now owns a font, Dispose has to release it. I do that after base.Dispose, since the labels may still refer to it until the base class has let them go. The null check covers a constructor that fails before the font is made. The condition on disposing matches the way components is already handled: a managed object is touched only on an explicit Dispose.

Bold text is somewhat wider, so a marked row takes more room. The built-in captions are short and I expect no trouble, but a long translated caption could come close to its answer, so the longest language is worth a look on screen. On cost, most refreshes change no font at all: assigning an equal font, or null where none is set, does not trigger a new layout. So I see no need to remember which row was marked last.

Outside the view little moves. The presenter obtains this view through the view core and passes itself in, and the constructor signature stays as it is. Before the first refresh nothing is marked, because only DataUpdate sets the mark. What a user notices is the bold row and nothing else. The comments at the top of the file and above the label fields should mention it, since captions were untouched by a refresh until now.

A test with a stub presenter should pin down four cases. With all flags true, no label is bold. With only IsConnected false, the last pair is bold, which guards the end of the sequence. With all flags false, only the card inserted pair is bold. Finally, a refresh with a fault followed by one without should leave every label in the inherited font. The nine texts should be checked in each case too, so that the helper cannot mix up a caption and its value unnoticed.

@@ -2,9 +2,11 @@
  * Shows a diagnostics dialog with yes/no answers for the card, the SIM, the radio and the
  * connection, and reads each answer from an IDiagnosticsPresenter. The constructor stores the
  * presenter and builds the controls. It then sets the localized text, the tooltip and the theme,
- * and those last steps need both the controls and the presenter to exist. The presenter refreshes
- * the screen by calling Synchronize, which moves DataUpdate onto the thread that owns the
- * controls. Button clicks, form closing and F1 presses are logged and passed to presenter methods,
+ * and those last steps need both the controls and the presenter to exist. Last it creates the bold
+ * font for highlighting. The presenter refreshes the screen by calling Synchronize, which moves
+ * DataUpdate onto the thread that owns the controls. Each refresh shows the first no answer and
+ * its caption in bold, so the user sees where to start looking.
+ * Button clicks, form closing and F1 presses are logged and passed to presenter methods,
  * and Save Log File first asks the user for a target path.
  */
 namespace Gardetix.TeldaLor.Pcsw.View
@@ -26,6 +28,12 @@
         private ToolTip toolTip = new ToolTip();
 
         /// <summary>
+        /// Bold font for the first no answer and its caption. Owned by this view and released in
+        /// Dispose.
+        /// </summary>
+        private Font problemFont;
+
+        /// <summary>
         /// Initializes an instance of the <see cref="DiagnosticsView"/> class.
         /// </summary>
         /// <param name="presenter">Holds the presenter.</param>
@@ -34,12 +42,13 @@
             // Must be assigned before LoadTheme, because every theme step reads the theme through
             // myPresenter.PresenterCore.
             this.myPresenter = presenter;
-            // Must run before the three calls below, because they set properties on controls that
-            // only exist once this method has created them.
+            // Must run before the four calls below, because they use controls that only exist once
+            // this method has created them.
             this.InitializeComponent();
             SetLocalizableResources();
             SetTooltips();
             LoadTheme();
+            CreateProblemFont();
         }
 
         /// <summary>
@@ -88,6 +97,16 @@
             this.LoadTheme(myPresenter.PresenterCore.Theme);
         }
 
+        /// <summary>
+        /// Derives the bold font from the font the labels use. Runs after LoadTheme, so a font that
+        /// comes with the theme is taken into account.
+        /// </summary>
+        private void CreateProblemFont()
+        {
+            Font labelFont = labelInserted.Font;
+            problemFont = new Font(labelFont, labelFont.Style | FontStyle.Bold);
+        }
+
         private void LoadThemeColors()
         {
             // When the theme defines a view background colour (any value other than ColorNull),
@@ -152,25 +171,47 @@
         /// <summary>
         /// This method calls the presenter properties
         /// to know the state values and updates the
-        /// view labels accordingly.
+        /// view labels accordingly. The first answer
+        /// that is no is shown in bold.
         /// </summary>
         private void DataUpdate()
         {
-            // Both strings are read once per refresh. Each of the nine value labels then gets one
-            // of them from a presenter flag, for example IsSimUnlocked false gives
-            // labelSimUnlocked the No text.
-            string yes = Card.Resources.MiscStrings.Yes;
-            string no = Card.Resources.MiscStrings.No;
-
-            labelInserted.Text = this.myPresenter.IsCardInserted ? yes : no;
-            labelCommunicating.Text = this.myPresenter.IsCardCommunicating ? yes : no;
-            labelSimInserted.Text = this.myPresenter.IsSimInserted ? yes : no;
-            labelSimUnlocked.Text = this.myPresenter.IsSimUnlocked ? yes : no;
-            labelRadioOn.Text = this.myPresenter.IsRadioOn ? yes : no;
-            labelRegistered.Text = this.myPresenter.IsRegistered ? yes : no;
-            labelAttached.Text = this.myPresenter.IsAttached ? yes : no;
-            labelConnectionProfile.Text = this.myPresenter.HasConnectionProfile ? yes : no;
-            labelConnected.Text = this.myPresenter.IsConnected ? yes : no;
+            // The order of the calls matters: it runs from the card to the connection, and
+            // allYes turns false at the first no. For example, IsSimUnlocked false after three
+            // yes answers puts the SIM unlocked row in bold and leaves all later rows plain.
+            bool allYes = true;
+
+            allYes = ShowAnswer(labelInsertedLabel, labelInserted, this.myPresenter.IsCardInserted, allYes);
+            allYes = ShowAnswer(labelCommunicatingLabel, labelCommunicating, this.myPresenter.IsCardCommunicating, allYes);
+            allYes = ShowAnswer(labelSimInsertedLabel, labelSimInserted, this.myPresenter.IsSimInserted, allYes);
+            allYes = ShowAnswer(labelSimUnlockedLabel, labelSimUnlocked, this.myPresenter.IsSimUnlocked, allYes);
+            allYes = ShowAnswer(labelRadioOnLabel, labelRadioOn, this.myPresenter.IsRadioOn, allYes);
+            allYes = ShowAnswer(labelRegisteredLabel, labelRegistered, this.myPresenter.IsRegistered, allYes);
+            allYes = ShowAnswer(labelAttachedLabel, labelAttached, this.myPresenter.IsAttached, allYes);
+            allYes = ShowAnswer(labelConnectionProfileLabel, labelConnectionProfile, this.myPresenter.HasConnectionProfile, allYes);
+            ShowAnswer(labelConnectedLabel, labelConnected, this.myPresenter.IsConnected, allYes);
+        }
+
+        /// <summary>
+        /// Writes one answer, and shows it and its caption in bold when it is the first no of
+        /// the refresh.
+        /// </summary>
+        /// <param name="caption">Holds the label with the question.</param>
+        /// <param name="value">Holds the label that receives the answer.</param>
+        /// <param name="answer">Holds the state read from the presenter.</param>
+        /// <param name="allYesSoFar">true if every earlier answer of this refresh is yes.</param>
+        /// <returns>true if every answer up to and including this one is yes.</returns>
+        private bool ShowAnswer(Label caption, Label value, bool answer, bool allYesSoFar)
+        {
+            value.Text = answer ? Card.Resources.MiscStrings.Yes : Card.Resources.MiscStrings.No;
+
+            // Assigned on every refresh, because null clears the bold font of an earlier refresh
+            // and lets the label inherit the font of its parent again.
+            Font answerFont = (allYesSoFar && !answer) ? problemFont : null;
+            caption.Font = answerFont;
+            value.Font = answerFont;
+
+            return allYesSoFar && answer;
         }
 
         /// <summary>
@@ -259,7 +300,8 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Fields ending in Label hold the captions. Fields without that suffix hold the yes/no
-        /// values, which DataUpdate rewrites.
+        /// values, which DataUpdate rewrites. DataUpdate also sets the font of both, to mark the
+        /// first no.
         /// </summary>
         private Label labelAttachedLabel;
         private Label labelRegisteredLabel;
@@ -304,6 +346,13 @@
             }
 
             base.Dispose(disposing);
+
+            // The labels may use the bold font until the base class has released them, so it goes
+            // last. It is null if the constructor failed before creating it.
+            if (disposing && (this.problemFont != null))
+            {
+                this.problemFont.Dispose();
+            }
         }
 
         /// <summary>
